The SQL in KasaWydala is hard to read. The INSERT and UPDATE that Save returns, and the SELECT in Create, are pieced together from fragments that open a quote in one string and close it in another, so a reader has to assemble the statement in their head to check it. The rule for escaping the remarks is also written out twice. Each statement should read as the SQL it is, and the escaping rule should live in one place. The generated SQL text, the missing-row message and the public members must stay exactly as they are.

The class exists to produce SQL for the kw table, so the statements are the part a maintainer has to check most often. Right now they are the hardest part to check. The INSERT is a chain of eight source lines in which the literals carry stray quotes and commas, and a value that opens in one literal is closed at the start of a later one. The empty key, for instance, is formed by one fragment ending in a quote and the next fragment beginning with one.

The cause is the concatenation idiom itself. Every value sits between two halves of its own pair of quotes, so the shape of the statement never appears anywhere as a whole. Since the INSERT has no column list and relies on position, that matters: counting the seven values means counting commas scattered over fragments. The UPDATE has the same trouble, with tabs used to line up the pluses and a lone quote literal at the end.

I want the statement text to stand together with numbered places for the values, and the values to follow as a short argument list. string.Format does this with nothing beyond the standard library and works on any version of the language. Interpolated strings would read slightly better still, but they need a newer compiler, and I would have to confirm the project builds with one before relying on that.

A multi-line verbatim string is the other tempting choice. I reject it because it puts line breaks and indentation into the text sent to the server. MySQL would probably not care, but the aim here is that the produced text stays identical character for character. Where a statement is too long for one line I therefore join constant pieces, and I break only between clauses or arguments, never inside a quoted value. I also leave the texts next to their arguments instead of gathering them as constants at the top of the class, because a placeholder far from its value is another thing to look up.

Take an unsaved object with provider 3, client 7 and remarks consisting of a, a backslash, a quote and b. The present lines double the backslash, then put a backslash before the quote, and the joined result is INSERT INTO kw VALUES('','3',@a,'7',@b,NOW(),'a\\\'b'). With the format string, {0} becomes 3, {1} becomes 7 and {2} becomes the same escaped remarks, so the result is that same statement. The difference is that the source line now looks like the output.

For a stored row with id 12 and the same values, the present UPDATE comes out as UPDATE kw SET id_uslugodawcy='3', id_klienta='7', uwagi='a\\\'b' WHERE id_kw='12'. The new pieces have to keep the space after each comma and the one before WHERE, because those spaces sit at the ends of the fragments and are easy to lose. I place them at the end of each piece consistently, so a missing one stands out.

The remarks are escaped by the same pair of Replace calls in both branches, while the explanation of why backslashes go first is attached only to the INSERT. I move the pair into one small private static method and carry the explanation along with it. The order is the whole point: if quotes were handled first, the backslash added for each quote would then be doubled. The comment above the INSERT loses that sentence and says instead which three values come from the object, since the report and the number arrive through @a and @b.

Braces are the one new concern that composite formatting brings. Remarks containing {0} or a single brace are safe, because they are passed as an argument and the formatter does not scan arguments for placeholders. Only the format text itself is parsed, and none of the statements contains a literal brace. That also settles why the escaped remarks must never be glued into the format string: doing so would turn a user's brace into a formatting error.

The numbers need a moment's thought too. The present code calls ToString on each long, and string.Format without a provider formats a long with the same general format and the same current culture. An id of 12 is 12 either way, with no group separators. Null remarks fail today with a NullReferenceException at the first Replace, and they still do, just one call deeper. I am not turning null into an empty string, since that would be a change of behaviour nobody asked for.

The query for the next document number contains no values from the object, so it needs no placeholders, but it is a single very long line with nested function calls. Breaking it after the opening of CONCAT, after each of its arguments, and before FROM and WHERE shows that the number is a sequence, a slash and the year. Its comment describes the calculation and stays correct. The statement must still follow the one that sets @a and precede the INSERT, and I do not move it.

Create gets the same treatment for its SELECT: the columns first, then FROM, then the condition with one placeholder. For id 12 it still ends in WHERE id_kw='12'. The exception for a missing row uses the same broken-up style in its message, so it becomes a format text as well, and id 12 still gives KasaWydala: Brak id_kw = 12 w tabeli kw. The reader is still closed before that exception is thrown.

A test should compare whole strings rather than fragments, because the risk lies in spaces, quotes and argument order. I would pin the INSERT and the UPDATE with different provider and client ids so that a swap shows, and with remarks that hold a backslash, a quote and a brace pair. The number query deserves an exact comparison as well, since it is only being rewrapped. How the texts are read back out of a Queries batch still has to be checked; the SELECT and the missing-row message probably need a database to exercise.

@@ -110,6 +110,15 @@
 		}
 
 		
+		// Przygotowuje tekst do wstawienia miedzy apostrofy w zapytaniu
+		private static string EscapeText(string text)
+		{
+			// Backslashes are doubled before quotes are escaped, so the added escape
+			// characters are not doubled again.
+			return text.Replace("\\", "\\\\").Replace("'", "\\'");
+		}
+
+
 		// Zapisuje/aktualizuje kwit w bazie
 		// jesli insert == true to zapisuje jako nowy
 		private FENLETEC.DataBase.Queries Save(bool insert)
@@ -125,31 +134,36 @@
 				// '/' of this year's numbers, casts it to a number, takes the maximum and adds 1,
 				// with 0 used when there are none. For example, if 7/Y and 12/Y exist for the
 				// current year Y, @b becomes 13/Y; the first number of a year is 1/Y.
-				querys.Add("SELECT @b:=CONCAT(IFNULL(MAX(CAST(SUBSTRING_INDEX(numer_dokumentu,'/',1) AS UNSIGNED)),0)+1,'/',YEAR(CURDATE())) FROM kw WHERE numer_dokumentu LIKE CONCAT('%/',YEAR(CURDATE()))");
+				querys.Add("SELECT @b:=CONCAT(" +
+						"IFNULL(MAX(CAST(SUBSTRING_INDEX(numer_dokumentu,'/',1) AS UNSIGNED)),0)+1," +
+						"'/'," +
+						"YEAR(CURDATE())) " +
+					"FROM kw " +
+					"WHERE numer_dokumentu LIKE CONCAT('%/',YEAR(CURDATE()))");
 				// An empty string is given for id_kw so the database assigns the key. The values
-				// are positional: id, provider, report, client, number, date, remarks. In the
-				// remarks, backslashes are doubled before quotes are escaped, so the added escape
-				// characters are not doubled again.
-				querys.Add("INSERT INTO kw VALUES('" + 
-					"','" + 
-					this.idUslugodawcy.ToString() + "'," + 
-					"@a,'" + 
-					this.idKlienta.ToString()	  + "'," +
-					"@b,NOW(),'" +
-					this.uwagi.Replace("\\", "\\\\").Replace("'", "\\'")		  +
-					"')");
+				// are positional: id, provider, report, client, number, date, remarks. Only the
+				// provider {0}, the client {1} and the remarks {2} come from this object.
+				querys.Add(string.Format(
+					"INSERT INTO kw VALUES('','{0}',@a,'{1}',@b,NOW(),'{2}')",
+					this.idUslugodawcy,
+					this.idKlienta,
+					EscapeText(this.uwagi)));
 				return querys;
 			}
 			else
 			{
 				// The update writes only the provider, the client and the remarks. The number,
 				// date and report keep their stored values.
-				return new FENLETEC.DataBase.Queries
-					("UPDATE kw SET id_uslugodawcy='" 	+ this.idUslugodawcy.ToString() + 
-					"', id_klienta='"						+ this.idKlienta.ToString() + 
-					"', uwagi='"							+ this.uwagi.Replace("\\", "\\\\").Replace("'", "\\'") + 
-					"' WHERE id_kw='"				+ this.id.ToString() + 
-					"'"			);
+				return new FENLETEC.DataBase.Queries(string.Format(
+					"UPDATE kw SET " +
+						"id_uslugodawcy='{0}', " +
+						"id_klienta='{1}', " +
+						"uwagi='{2}' " +
+					"WHERE id_kw='{3}'",
+					this.idUslugodawcy,
+					this.idKlienta,
+					EscapeText(this.uwagi),
+					this.id));
 			}
 		}
 
@@ -159,10 +173,12 @@
 		{
 			try
 			{
-				MySQLDataReader reader = DataBaseEx.Query(	
-					"SELECT id_kw, id_uslugodawcy, id_raportu, id_klienta, " + 
-						"numer_dokumentu, data, uwagi FROM kw " + 
-						"WHERE id_kw='" + id.ToString() + "'");
+				MySQLDataReader reader = DataBaseEx.Query(string.Format(
+					"SELECT id_kw, id_uslugodawcy, id_raportu, id_klienta, " +
+						"numer_dokumentu, data, uwagi " +
+					"FROM kw " +
+					"WHERE id_kw='{0}'",
+					id));
 
 				KasaWydala kwit;
 				// The date text is parsed with DateTime.Parse under the current culture.
@@ -178,7 +194,9 @@
 				else
 				{
 					reader.Close();
-					throw new Exception("KasaWydala: Brak id_kw = " + id.ToString() + " w tabeli kw.");
+					throw new Exception(string.Format(
+						"KasaWydala: Brak id_kw = {0} w tabeli kw.",
+						id));
 				}
 
 				reader.Close();
